The configurator can bind the main frequency, side band and harmonics fields of a demodulation scalar extraction, but cannot ask whether they apply. With other domain parameters, reading those fields throws, and the side band spacing is offered even when there are no side bands. Views should be able to bind read-only flags, HasHarmonicsParameters and HasSideBands, that refresh when the extraction kind or side band count changes.

The node registers the main frequency, side band and harmonics keys with accessors that cast DomainParameters to FrequencyDomainHarmonicsParameters. When the entity holds another parameter type, that cast throws InvalidCastException as soon as the getter or setter runs. Registration itself gives no warning, and no key tells a view beforehand whether the group makes sense. Rectifier, reached without a cast, is safe in both cases, so the gap concerns only the harmonics-specific fields.

I want two boolean keys. HasHarmonicsParameters answers whether the parameters are of the harmonics type. HasSideBands answers whether, in addition, the side band count is above zero, which is when the spacing and its unit mean something. Making the existing getters return zero for the wrong type would be the obvious alternative, but it would show a plausible number where no such setting exists, and the setters would still need an answer. Separate flags let a view hide or disable the fields and leave the present accessors exactly as they are.

Take an entity with harmonics parameters and SideBands equal to 3: both flags read true. With SideBands equal to 0, HasHarmonicsParameters stays true and HasSideBands reads false; today a view has to repeat that comparison itself. With a different parameter type, reading MainFrequency throws now and will still throw, but both flags read false, because the type test comes first and the short-circuit keeps the cast from running. A negative count also reads as no side bands, which is the sensible reading since a count below zero describes nothing to space out.

Both flags are derived, so writing them has no meaning. Every registration here passes a getter and a setter to GenericProperty, and I keep that shape rather than assume it accepts a missing setter. The setter ignores the value. Throwing instead would be stricter, but a two-way binding probably writes values back at times, and a harmless write should not break the view. Deriving a count from a written true would mean inventing a number of side bands, so I avoid that too.

The flags also have to refresh. I link both to ExtractionKind, the same key the display bounds already follow, and HasSideBands to SideBands as well. These links run only from source to derived key, so they add no cycle. The parameter object is probably replaced when the extraction kind changes; that still has to be checked, because a replacement by another route would leave the flags stale. The constructor is untouched, so the tree node code that builds this node from an entity keeps working. Tests should pin the flags for counts 3, 0 and -1, for a non-harmonics parameter type without an exception, that writing a flag leaves the entity alone, and that changing SideBands refreshes HasSideBands.

@@ -1,8 +1,9 @@
 /*
  * Exposes a demodulation scalar extraction entity to the configurator's binding layer as named
  * properties. Each property is a getter/setter pair that reads or writes the entity, or its domain
- * parameters, directly. RegisterProperties ties each string key to its accessor lambdas.
- * RegisterDependencies then links the display-range keys to the keys they depend on. The public
+ * parameters, directly, except for the derived "Has..." flags, which ignore writes.
+ * RegisterProperties ties each string key to its accessor lambdas. RegisterDependencies then links
+ * the display-range keys and the derived flags to the keys they depend on. The public
  * constants hold the same key strings used in those registrations. Both overrides call the base
  * implementation before adding their own entries.
  */
@@ -44,6 +45,17 @@
 
     public const string HARMONICS = "Harmonics";
 
+    /// <summary>
+    /// Read-only flag: true when the main frequency, side band and harmonics properties can be used.
+    /// </summary>
+    public const string HAS_HARMONICS_PARAMETERS = "HasHarmonicsParameters";
+
+    /// <summary>
+    /// Read-only flag: true when there is at least one side band, so that the side band spacing
+    /// applies.
+    /// </summary>
+    public const string HAS_SIDE_BANDS = "HasSideBands";
+
     public DemodulationExtractionScalarGraphNode(DemodulationExtractionScalarDataEntity entity)
         : base(entity)
     {
@@ -75,6 +87,14 @@
         this.RegisterProperty(new GenericProperty<DemodulationExtractionScalarDataEntity, Rectifier>(this, "Rectifier", (DemodulationExtractionScalarDataEntity entity) => entity.DomainParameters.Rectifier, delegate (DemodulationExtractionScalarDataEntity entity, Rectifier newValue)
         {
             entity.DomainParameters.Rectifier = newValue;
+        }));
+        // The two flags below are derived from the domain parameters, so their setters ignore the
+        // value. They test the parameter type first and are safe to read for any of them.
+        this.RegisterProperty(new GenericProperty<DemodulationExtractionScalarDataEntity, bool>(this, "HasHarmonicsParameters", (DemodulationExtractionScalarDataEntity entity) => (object)entity.DomainParameters is FrequencyDomainHarmonicsParameters, delegate (DemodulationExtractionScalarDataEntity entity, bool newValue)
+        {
+        }));
+        this.RegisterProperty(new GenericProperty<DemodulationExtractionScalarDataEntity, bool>(this, "HasSideBands", (DemodulationExtractionScalarDataEntity entity) => (object)entity.DomainParameters is FrequencyDomainHarmonicsParameters && ((FrequencyDomainHarmonicsParameters)(object)entity.DomainParameters).SideBands > 0, delegate (DemodulationExtractionScalarDataEntity entity, bool newValue)
+        {
         }));
         // From here on, every accessor casts DomainParameters to
         // FrequencyDomainHarmonicsParameters. If the entity holds another parameter type, the cast
@@ -121,5 +141,9 @@
         this.RegisterDependency("MaxFullDisplayValue", "UseCustomFullDisplayValues");
         this.RegisterDependency("MinFullDisplayValue", "ExtractionKind");
         this.RegisterDependency("MaxFullDisplayValue", "ExtractionKind");
+        // The derived flags follow the extraction kind, and HasSideBands also follows the count.
+        this.RegisterDependency("HasHarmonicsParameters", "ExtractionKind");
+        this.RegisterDependency("HasSideBands", "ExtractionKind");
+        this.RegisterDependency("HasSideBands", "SideBands");
     }
 }
